Exporting the same model twice gives two workbooks that never match. The GUID column in the frame, circular, wall and slab section tables, the joint table and the column segment table is filled with fresh random values on every run, so a comparison flags every row even when nothing changed.

Make these ids repeatable. A section row's id should depend only on its table and section name, and a joint's or segment's only on its table, story and number. Ids must keep today's lower-case GUID form, and no other cell may change.

Six writers each fill one GUID cell per row, and all six do it with Guid.NewGuid().ToString().ToLower(). That value has no link to the row it sits in. The comment in the frame section writer even says so: repeated exports of the same model produce different values. The cells around it, such as the names, the "N/A" text and the rounded coordinates, come straight from the model or are constants, so the GUID is the one thing in these rows that moves on its own.

The cost is that an exported workbook cannot be checked against an earlier one. If I change one section and export again, a comparison lights up on every section, joint and column segment row, and the real change drowns. Anything downstream that remembers a row by its GUID also loses track of it at each export. The model has not changed, yet the file claims that every object in it is new.

What I want is an id that is a function of what the row is. For the section tables that is the section name, since it is how a section is referred to. For joints and column segments it is the number held in Id together with the story. Dimensions, material, coordinates and length stay out of the key on purpose: when a wall gets thicker it is still the same section, and its id should survive while the thickness cell shows the difference.

The obvious alternative is to let callers pass in an id provider, in the same way the section writers take a weight provider. I decide against it. EtabsExporter.ExportToWorkbook would have to supply one before anybody gained anything, and random ids have no advantage that I would want to keep as a default. Deriving the id inside the writers keeps every signature as it is, so the existing calls compile untouched and get the new behaviour directly.

Another cheap option is to seed a Random with a fixed number and draw ids in order. That repeats only as long as the list does. Put one new section at the top and every id below it shifts, which brings back the same noisy comparison. string.GetHashCode is no use either, because .NET randomises it per process. A real hash of the row's key avoids both problems, and SHA256 is in the standard library.

So StableRowId takes the worksheet and the key parts, hashes a text built from them, and turns the first 16 bytes into a Guid. The sheet name is part of the text because the same name may well occur in two tables, and those rows should not share an id. I upper-case the sheet name first, so a template that spells a sheet with different capitals still yields the same ids. Section names keep their case, since two names that differ only in case are different names today.

Joining key parts needs some care. Take a joint numbered 12 on story "L1" and a joint numbered 2 on story "L11". Plain concatenation gives "L112" for both, and they would end up with one id. I write each part with its length in front, so the first gives "2:L1" followed by "2:12" and the second gives "3:L11" followed by "1:2". The texts differ, and so do the hashes for all practical purposes. No separator character has to be banned from names.

For a concrete before and after, consider a frame section named "C40" exported twice. Under the present lines the two runs write two unrelated random GUIDs. With the derived id both runs hash the same text, ending in "3:C40", and write the same GUID. If the section's depth changes between the runs, the id cell still matches and only the depth cell differs. Renaming it to "C45" makes the text end in "3:C45" and gives a new id, which is right because it is now a different section.

The form of the value should not change. Guid.NewGuid returns version 4 GUIDs, so I stamp the same version and variant digits onto the hashed bytes. The Guid constructor reads its third group little-endian, which puts the version digit in the high half of byte 7 and the variant in the top bits of byte 8. Guid.ToString already gives lower-case hyphenated text, so the extra ToLower is not needed. Whatever reads the tables sees ids that look exactly like the present ones.

There are consequences to accept knowingly. Two rows in one table with the same key would now share an id, where today they get different ones. For sections that means a repeated name, which is probably already an error for the importing program. For joints and segments I include the story as well as the number, because I have only an expectation, not proof, that numbers are unique across the whole model. Where they are, the story is merely redundant.

The other consequence is that two different models which both contain a section "C40" give that row the same id. Within one exported workbook this is harmless. It would matter only if somebody merged two exports and relied on GUIDs to keep the objects apart, and then the equal section names and joint numbers would clash first. I put a fixed scope text at the front of the key, so the scheme can be changed deliberately later, at the price of changing every id.

Numbers go through Convert.ToString with the invariant culture, so a machine's regional settings cannot alter the hashed text. A null part becomes an empty string and does not throw, which matters because the present code never looks at the key when it makes an id. The helper accepts object parts, so the writers can hand over Id and Story directly. The cost is one short hash per row, which is small next to writing the row's cells through ClosedXML.

The file needs three more imports, for the hash, the encoding and the culture. SHA256.HashData needs .NET 5 or later. Guid is used here with ClosedXML as the only import, so implicit usings are on and the target is probably .NET 6 or newer; the project file is worth a glance to confirm it. The comment about a new GUID on every call becomes false and has to be rewritten, and the header comment should state the rule for ids. It also still has to be checked that nothing relies on ids differing between runs, though I doubt that anything does.

The writers are private, so a test should go through the export. It should export one model twice and require equal ids in all six tables, then add a section at the front of a list and require the ids of the others to stay put. It should also check that ids within a table are distinct, that the "L1"/12 and "L11"/2 joints differ, and that each value parses as a GUID and is lower case. One run under a different culture would cover the number formatting.

@@ -5,8 +5,13 @@
  * axes). A running column counter walks left to right, so the order of assignments is the column
  * layout. Rectangular and circular frame properties share one sheet, with circle rows placed after
  * the rectangle rows. Optional weight providers supply per-row modifier arrays, and each entry
- * falls back to 1.0 when the provider or its result is null.
+ * falls back to 1.0 when the provider or its result is null. GUID cells are derived from the sheet
+ * name and the row's own key (section name, or story and number), so exporting an unchanged model
+ * again writes the same ids.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using ClosedXML.Excel;
 
 namespace DorleVan.Builder.Services;
@@ -140,9 +145,9 @@
             var ww = weightProvider?.Invoke(s.DesignType);
             for (int wc=0;wc<7;wc++) ws.Cell(i,j++).Value = ww?[wc] ?? 1.0;
             ws.Cell(i,j++).Value = "Add - Mix 1";
-            // A new GUID is generated on every call, so repeated exports of the same model produce
-            // different values.
-            ws.Cell(i,j++).Value = Guid.NewGuid().ToString().ToLower();
+            // The id follows the section name only, so it survives a change of size, material or
+            // modifiers and is the same in every export.
+            ws.Cell(i,j++).Value = StableRowId(ws, s.Name);
             ws.Cell(i,j).Value = "N/A";
             i++;
         }
@@ -208,7 +213,8 @@
             ws.Cell(i,j2++).Value = "Add - Mix 1";
             for (int wc=0;wc<7;wc++) ws.Cell(i,j2++).Value = w2?[wc] ?? 1.0;
             ws.Cell(i,j2++).Value = "No";
-            ws.Cell(i,j2++).Value = Guid.NewGuid().ToString().ToLower();
+            // Keyed by name within this sheet, so a rectangle of the same name has another id.
+            ws.Cell(i,j2++).Value = StableRowId(ws, s.Name);
             ws.Cell(i,j2).Value = "N/A";
             i++;
         }
@@ -286,7 +292,8 @@
             var ww = weightProvider?.Invoke(s.Name);
             for (int wc=0;wc<9;wc++) ws.Cell(i,j++).Value = ww?[wc] ?? 1.0;
             ws.Cell(i,j++).Value = "Add - Mix 1";
-            ws.Cell(i,j++).Value = Guid.NewGuid().ToString().ToLower();
+            // Thickness is left out of the key, so a resized section keeps its id.
+            ws.Cell(i,j++).Value = StableRowId(ws, s.Name);
             ws.Cell(i,j).Value = "N/A";
             i++;
         }
@@ -314,7 +321,8 @@
             var ww = weightProvider?.Invoke(s.Name);
             for (int wc=0;wc<9;wc++) ws.Cell(i,j++).Value = ww?[wc] ?? 1.0;
             ws.Cell(i,j++).Value = "Add - Mix 1";
-            ws.Cell(i,j++).Value = Guid.NewGuid().ToString().ToLower();
+            // Thickness is left out of the key, so a resized section keeps its id.
+            ws.Cell(i,j++).Value = StableRowId(ws, s.Name);
             ws.Cell(i,j).Value = "N/A";
             i++;
         }
@@ -358,7 +366,8 @@
             ws.Cell(i,6).Value = Math.Round(s.X,6);
             ws.Cell(i,7).Value = Math.Round(s.Y,6);
             ws.Cell(i,8).Value = Math.Round(s.Z,6);
-            ws.Cell(i,9).Value = Guid.NewGuid().ToString().ToLower();
+            // Story and number identify the joint; its coordinates may move without a new id.
+            ws.Cell(i,9).Value = StableRowId(ws, s.Story, s.Id);
             i++;
         }
     }
@@ -378,7 +387,8 @@
             ws.Cell(i,4).Value = c.PtI.ToString();
             ws.Cell(i,5).Value = c.PtJ.ToString();
             ws.Cell(i,6).Value = Math.Round(c.Length,6);
-            ws.Cell(i,7).Value = Guid.NewGuid().ToString().ToLower();
+            // Story and number identify the segment; end points and length are not in the key.
+            ws.Cell(i,7).Value = StableRowId(ws, c.Story, c.Id);
             i++;
         }
     }
@@ -418,4 +428,49 @@
             i++;
         }
     }
+
+    // Hashed in front of every row key. Changing this text changes every id that is exported.
+    private const string RowIdScope = "section-sheets/row-id/1";
+
+    /// <summary>
+    /// Returns the lower-case GUID text for one table row. The same sheet and key parts always give
+    /// the same value, on any machine. Rows of one sheet that share a key also share the id, so the
+    /// key parts must identify the row.
+    /// </summary>
+    private static string StableRowId(IXLWorksheet ws, params object?[] keyParts)
+    {
+        string key = BuildRowKey(ws.Name, keyParts);
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+
+        // A GUID holds 16 bytes, so the second half of the hash is dropped.
+        var idBytes = hash.AsSpan(0, 16);
+
+        // Stamps the version 4 and variant digits that Guid.NewGuid also sets, so the ids keep the
+        // usual form. The constructor reads the third group little-endian, which puts the version
+        // digit in the high half of byte 7.
+        idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x40);
+        idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+        return new Guid(idBytes).ToString();
+    }
+
+    /// <summary>
+    /// Joins scope, sheet name and key parts into the text that is hashed. The sheet name is
+    /// upper-cased because sheets are matched case-insensitively; key parts keep their case.
+    /// </summary>
+    private static string BuildRowKey(string sheetName, object?[] keyParts)
+    {
+        var key = new StringBuilder();
+        AppendKeyPart(key, RowIdScope);
+        AppendKeyPart(key, sheetName.ToUpperInvariant());
+        foreach (var part in keyParts)
+            AppendKeyPart(key, Convert.ToString(part, CultureInfo.InvariantCulture) ?? "");
+        return key.ToString();
+    }
+
+    // The length prefix keeps neighbouring parts apart: story "L1" with number 12 and story "L11"
+    // with number 2 would otherwise both read "L112".
+    private static void AppendKeyPart(StringBuilder key, string part)
+    {
+        key.Append(part.Length).Append(':').Append(part);
+    }
 }
